The headless runner can drive a script and print state with show, but nothing in a script can check that state. A run whose values are all wrong, or whose every command ends in an error line, still ends normally, so a script cannot serve as a regression test. We want a script line that states the value show would print for an object property, the open menus or the popup text, and reports a mismatch. A run with any mismatch or error line should end with a failure count and a non-zero exit code.

Right now the runner only echoes commands and prints state. show with an object name builds one line from the object's active flag, position, rotation and scale. It then appends text, fill, interactable and triggers when the object has a Text, Image, Button or Animator. show without arguments lists the menu controllers and prints the popup text when the popup backing is active. Errors are caught in Main, printed as "error: " plus the inner message, and the loop goes on. Nothing records that anything went wrong, and Main just returns, so the process exit status is the same whether the script did what it meant to or not.

That makes the scripts readable but not checkable. Anyone using them as tests has to diff the whole output against a saved transcript. That is brittle, because a position printed to more precision or a reordered menu list breaks every line that prints it. What I want is a per-value check in the script, plus an exit status a build can act on.

The natural ground for the check is show itself. A script author learns the names and formats of values by running show, so the checking command should compare exactly the strings show prints, under the same names. That rules out a separate vocabulary of checks such as "is at" or "contains trigger", which would drift from what show reports. So I pull the per-object values out of Show(GameObject) into one ordered list of name and value pairs. Show and the new expect command both read that list. Show then joins them as "name value" with ", " after "object: ", which gives the same line as today.

Two properties are decorated when shown. text is wrapped in double quotes and triggers in square brackets. I keep the stored value raw and apply the decoration only in Show. A script can then write expect Title text "Level 1" rather than having to type the quotes, which the word splitter in Main strips anyway. The same goes for triggers: expect Door triggers "Open, Close" is compared against the joined trigger list, and show still prints "triggers [Open, Close]".

For the no-argument form I split Show() into two small helpers, one returning the joined menu names and one returning the popup text. The popup helper returns null while FUllBG is inactive in the hierarchy, which matches today's rule that the popup line is printed only then. Show keeps its two outputs in the same order. expect menus "A, B" compares the joined list, and expect popup "text" compares the text. A hidden popup never matches and is reported as hidden in the failure line. Because menus and popup are taken as keywords, an object literally named menus or popup cannot be checked through the object form. I accept that, since show already treats the bare command specially in a similar way.

The object form is expect, then the object name, the property name and the expected value. The object is found with EngineHost.Named(...).First(), the same lookup show uses, not the active-only Active helper. This keeps inactive objects checkable, and expect Panel active False is one of the more useful checks. If no object has that name, First throws just as show does, so the line ends as an error. If the property name is not among the ones show would print for that object, for instance fill on an object without an Image, I throw an ArgumentException naming the object and property. A typo then surfaces as an error line rather than as a silent mismatch.

A mismatch is not an exception. It prints "fail: " followed by what was checked, the actual value in quotes (or hidden) and the expected value in quotes. Then it bumps a counter. Throwing would also have worked through the existing catch. But it would label a wrong value as an error, and I want the transcript to tell a broken script apart from a broken game. A passing expect prints nothing beyond the echoed command line, which keeps transcripts short.

The counter is a static field on Program. The catch block in Main also increments it, because a script whose command fails has not shown what it meant to show. That is the one behaviour change for existing scripts: a run with error lines now ends with a "failures: N" line and exit code 1. It is set through Environment.ExitCode, so Main stays void and its signature does not change. Runs without errors print nothing extra and still exit with 0. Nothing else in the program calls into Program, so the reshaped Show methods and the new helpers break no callers.

Two examples. Take an object Fill whose Image has fillAmount 0.5. show Fill prints "Fill: active True, position …, rotation …, scale …, fill 0.50" before and after, since the value still comes from ToString("F2"). Today the line expect Fill fill 0.50 reaches the default branch of Command and prints "error: unknown command expect", and the run still ends normally. Now it passes silently. expect Fill fill 0.75 prints fail: Fill fill is "0.50", expected "0.75", and at the end of input "failures: 1" with exit code 1.

Second, with the popup hidden, expect popup "Not enough coins" now prints fail: popup is hidden, expected "Not enough coins". With a line missing its value, such as expect Fill fill, indexing words[3] throws an IndexOutOfRangeException. That comes out as an error line and is counted, which is acceptable for a malformed script.

For formatting I build each value explicitly with ToString where the old code relied on string concatenation. For Vector3 and bool that is the same call, so positions still print like "(0.0, 0.0, 0.0)" and flags as True or False. The pairs are stored as two-element string arrays in a List. That needs System.Collections.Generic, so the import is part of the change, and the list keeps show's property order, which a dictionary would not promise. The header comment gains a sentence on expect, the counting and the exit status. The popup comment moves into the helper and says the text counts only while the backing is active.

A test should pin four things. show output for an object with all four component kinds is unchanged, quotes and brackets included. expect passes silently on exact equality and prints the fail line otherwise. An unknown property gives an error line. And the exit code is 0 for a clean run and 1 when either a fail or an error occurred.

@@ -4,9 +4,12 @@
  * It then splits each line into words, echoes it and hands it to Command. Time passes only through
  * EngineHost: wait runs for the given time, call and move then run one fixed step, and key holds a
  * key for a time or for one step. A failing command prints one error line and the loop goes on,
- * until input ends or a quit is requested.
+ * until input ends or a quit is requested. expect compares one value that show would print with a
+ * given one and prints a fail line when they differ. Failed expectations and error lines are
+ * counted, and a run with any of them ends with a count line and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,6 +21,9 @@
 /// standard input, one a line (see the README). Add "parking" to play the parking layout.
 /// </summary>
 public static class Program {
+
+	// Failed expectations and commands that ended in an error line, counted for the exit code.
+	static int failures;
 
 	public static void Main (string[] args) {
 		Scenes.Register (args.Contains ("parking"));
@@ -37,7 +43,12 @@
 				// MethodInfo.Invoke wraps an exception from the called method in a
 				// TargetInvocationException, so the inner message is the useful one.
 				Console.WriteLine ("error: " + (e.InnerException ?? e).Message);
+				failures++;
 			}
+		}
+		if (failures > 0) {
+			Console.WriteLine ("failures: " + failures);
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -70,6 +81,9 @@
 			// Any word other than off makes the device reachable; the ad requester reads this to
 			// choose between an ad and a failure.
 			Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
+			break;
+		case "expect":
+			Expect (words);
 			break;
 		case "show":
 			if (words.Length > 1)
@@ -113,24 +127,77 @@
 	}
 
 	static void Show () {
-		Console.WriteLine ("menus: " + string.Join (", ", UnityEngine.Object.FindObjectsOfType<IMenuController> ().Select (m => m.name)));
+		Console.WriteLine ("menus: " + Menus ());
+		string popUp = PopUpText ();
+		if (popUp != null)
+			Console.WriteLine ("popup: " + popUp);
+	}
+
+	/// <summary>The names of the menu controllers, joined as show prints them.</summary>
+	static string Menus () {
+		return string.Join (", ", UnityEngine.Object.FindObjectsOfType<IMenuController> ().Select (m => m.name));
+	}
+
+	/// <summary>The popup text, or null while the popup is hidden.</summary>
+	static string PopUpText () {
 		PopUp popUp = MenuManager.Instance.popUp;
-		// The popup text is printed only while its backing is active in the hierarchy.
-		if (popUp.FUllBG.activeInHierarchy)
-			Console.WriteLine ("popup: " + popUp.message.text);
+		// The popup text counts only while its backing is active in the hierarchy.
+		return popUp.FUllBG.activeInHierarchy ? popUp.message.text : null;
 	}
 
 	static void Show (GameObject go) {
+		Console.WriteLine (go.name + ": " + string.Join (", ", Properties (go).Select (p => p[0] + " " + Shown (p))));
+	}
+
+	/// <summary>How show prints a property: text in quotes, triggers in brackets, the rest as is.</summary>
+	static string Shown (string[] property) {
+		if (property[0] == "text")
+			return "\"" + property[1] + "\"";
+		if (property[0] == "triggers")
+			return "[" + property[1] + "]";
+		return property[1];
+	}
+
+	/// <summary>The name and bare value of each property show prints for an object, in show's order.</summary>
+	static List<string[]> Properties (GameObject go) {
 		Transform t = go.transform;
-		string text = go.name + ": active " + go.activeInHierarchy + ", position " + t.position + ", rotation " + t.eulerAngles + ", scale " + t.localScale;
+		List<string[]> properties = new List<string[]> ();
+		properties.Add (new[] { "active", go.activeInHierarchy.ToString () });
+		properties.Add (new[] { "position", t.position.ToString () });
+		properties.Add (new[] { "rotation", t.eulerAngles.ToString () });
+		properties.Add (new[] { "scale", t.localScale.ToString () });
 		if (go.GetComponent<Text> () != null)
-			text += ", text \"" + go.GetComponent<Text> ().text + "\"";
+			properties.Add (new[] { "text", go.GetComponent<Text> ().text });
 		if (go.GetComponent<Image> () != null)
-			text += ", fill " + go.GetComponent<Image> ().fillAmount.ToString ("F2");
+			properties.Add (new[] { "fill", go.GetComponent<Image> ().fillAmount.ToString ("F2") });
 		if (go.GetComponent<Button> () != null)
-			text += ", interactable " + go.GetComponent<Button> ().interactable;
+			properties.Add (new[] { "interactable", go.GetComponent<Button> ().interactable.ToString () });
 		if (go.GetComponent<Animator> () != null)
-			text += ", triggers [" + string.Join (", ", go.GetComponent<Animator> ().Triggers) + "]";
-		Console.WriteLine (text);
+			properties.Add (new[] { "triggers", string.Join (", ", go.GetComponent<Animator> ().Triggers) });
+		return properties;
+	}
+
+	/// <summary>
+	/// Compares one value that show prints with the expected one: the menu list, the popup text or
+	/// a property of the first object of that name. A mismatch prints a fail line and is counted.
+	/// </summary>
+	static void Expect (string[] words) {
+		string what, actual, expected;
+		if (words[1] == "menus" || words[1] == "popup") {
+			what = words[1];
+			actual = words[1] == "menus" ? Menus () : PopUpText ();
+			expected = words[2];
+		} else {
+			string[] property = Properties (EngineHost.Named (words[1]).First ()).FirstOrDefault (p => p[0] == words[2]);
+			if (property == null)
+				throw new ArgumentException (words[1] + " shows no " + words[2]);
+			what = words[1] + " " + words[2];
+			actual = property[1];
+			expected = words[3];
+		}
+		if (actual == expected)
+			return;
+		Console.WriteLine ("fail: " + what + " is " + (actual == null ? "hidden" : "\"" + actual + "\"") + ", expected \"" + expected + "\"");
+		failures++;
 	}
 }
